The NUMA node map lists every processor whose node lookup succeeds, even when the current process is confined to only some of them, for example because it was started with a restricted CPU affinity. Windows does not let a thread be pinned to a processor outside its process's affinity, so such entries are unusable to whoever places threads from the map. When the process is restricted, the map should hold only processors it may run on, and nodes left with none should not appear. A process without such a restriction must get the same map as today.

The map is built from the machine alone. GetNumaNodeToProcessorMap takes the maximum group count, walks each group and each processor number in it, and keeps a processor as soon as GetNumaProcessorNodeEx reports a node for it. Nothing in that walk asks whether the current process is allowed to run there. The node lookup describes hardware, so it succeeds just as well for a processor that the process has been shut out of.

That matters because of what the map is for. NumaHandler stores it and hands out lists of ProcessorNumber, probably to set thread affinity. Windows requires a thread's affinity to be a subset of its process's affinity, so a list that includes forbidden processors can make the call fail, and a node made up entirely of them is useless. The right place to deal with this is where the map is built, since every consumer then gets entries it can use.

The process's own limits come from GetProcessAffinityMask, which gives the process mask and the system mask for the processor group the process lives in. The mask does not say which group that is, so on a machine with several groups I also need GetProcessGroupAffinity. Both live in kernel32, like the functions already imported, so the same DllImport style fits. I could use the Process class and its ProcessorAffinity property instead, but it has the same gap about the group and gives no system mask to compare with, so it would not save anything.

The comparison with the system mask is the important part. A process with its full default mask is not confined to its group in a way that matters here: its threads can still be assigned to other groups. If I filtered by the mask whenever I had one, an unrestricted process on a two-group machine would lose a whole group from its map. So equal masks mean no restriction, and the walk behaves as it does now. This also covers a process whose threads already span groups, where Windows may report zero for both masks: zero equals zero, and nothing is filtered.

Only a process mask that differs from the system mask counts as a restriction, and then the process belongs to one group. I pass room for exactly one group number to GetProcessGroupAffinity. If the process is in more than one, the call fails for lack of space, and I treat that as unrestricted. Any failure of either query falls back the same way, because a map that is too wide is what callers get today, while one that is wrongly narrow would be a new fault.

Take a single group of eight processors, all on node 0, with a process mask of 0x0F and a system mask of 0xFF. Today node 0 gets eight entries, 0:0 to 0:7. With the check, processor 5 tests bit 0x20 against 0x0F, gets zero and is skipped, so node 0 ends up with 0:0 to 0:3. If processors 4 to 7 sit on node 1 instead, today's map has two nodes and the new one has only node 0, because a node's list is created when its first accepted processor is found. With a process mask of 0xFF, both versions give the same result.

The check belongs before the node lookup, so skipped processors never reach the dictionary. The bit is shifted as a 64-bit value, since a group can hold up to 64 processors and a plain int shift would wrap from number 32 onwards. The order of the accepted processors does not change. The closing remark about when the result is empty has to mention allowed processors, and so does the summary at the top of the file.

A test should lower the affinity of its own process to one processor, build the map and expect exactly one node with that one entry, then restore the affinity and expect the earlier map again. The case of several groups needs suitable hardware, so there I would check by hand that an unrestricted process still sees every group.

@@ -1,8 +1,10 @@
 /*
  * Builds a map from each NUMA node to its logical processors by calling Win32 functions from
  * kernel32. It walks every processor group and every processor slot in it, then asks which node
- * each processor belongs to.
+ * each processor belongs to. Processors that the affinity of the current process rules out are
+ * left out of the map.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -35,10 +37,21 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern ushort GetMaximumProcessorGroupCount();
 
+        [DllImport("kernel32.dll")]
+        static extern IntPtr GetCurrentProcess();
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool GetProcessAffinityMask(IntPtr process, out UIntPtr processMask, out UIntPtr systemMask);
+
+        // The native group array is declared as a single element, so groupCount must be passed as 1.
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool GetProcessGroupAffinity(IntPtr process, ref ushort groupCount, out ushort group);
+
         public static Dictionary<ushort, List<ProcessorNumber>> GetNumaNodeToProcessorMap()
         {
             var numaNodeToProcessors = new Dictionary<ushort, List<ProcessorNumber>>();
 
+            var isRestricted = TryGetProcessRestriction(out var allowedGroup, out var allowedMask);
             var groupCount = GetMaximumProcessorGroupCount();
 
             for (ushort group = 0; group < groupCount; group++)
@@ -49,6 +62,12 @@
                 // within a group are small values.
                 for (byte processorNumber = 0; processorNumber < processorCount; processorNumber++)
                 {
+                    // A thread cannot be pinned to a processor outside its process's affinity.
+                    if (isRestricted && (group != allowedGroup || (allowedMask & (1UL << processorNumber)) == 0))
+                    {
+                        continue;
+                    }
+
                     var processor = new ProcessorNumber { Group = group, Number = processorNumber };
 
                     // Processors whose node lookup fails are skipped. Each node's list is created
@@ -64,9 +83,37 @@
                 }
             }
 
-            // If no group or lookup succeeds, the result is empty, and NumaHandler then returns
-            // null.
+            // If no lookup succeeds for an allowed processor, the result is empty, and NumaHandler
+            // then returns null.
             return numaNodeToProcessors;
+        }
+
+        /// <summary>
+        /// Returns true if the current process is confined to some of the processors of one group.
+        /// A process with the full system mask may still place threads in other groups, so it
+        /// counts as unrestricted, and so does one whose affinity cannot be read.
+        /// </summary>
+        static bool TryGetProcessRestriction(out ushort group, out ulong mask)
+        {
+            group = 0;
+            mask = 0;
+
+            var process = GetCurrentProcess();
+
+            if (!GetProcessAffinityMask(process, out var processMask, out var systemMask) || processMask == systemMask)
+            {
+                return false;
+            }
+
+            // This fails if the process spans more than one group.
+            ushort groupCount = 1;
+            if (!GetProcessGroupAffinity(process, ref groupCount, out group) || groupCount != 1)
+            {
+                return false;
+            }
+
+            mask = processMask.ToUInt64();
+            return true;
         }
     }
 }
